A sparse collection reads a gap and an index deliberately set to the default value the same way, so callers cannot tell which indexes hold something. For value types such as `int` the two are indistinguishable.

Callers should be able to ask whether an index was set, how many were set, and walk only those entries in ascending index order without visiting the gaps.

Copying a sparse collection must keep its gaps as gaps, for value types too. Searching such a copy for the default value then no longer finds a filled-in gap, and its `Capacity` counts only set entries. Reads and `Count` stay as they are.

The collection keeps its items in a dictionary, `m_values`, and separately tracks one past the highest index in `m_nextIndex`. The setter's own comment gives the consequence: setting index 9 on an empty collection makes `Count` 10, with indexes 0 to 8 reading as default. So the class knows exactly which indexes were set, because they are the dictionary's keys, but a caller who reads an index only gets a value back.

For reference types that is a mild nuisance, since null usually means nothing is there. For value types it is a real loss. In a collection of `int`, an index set to 0 and an index never touched both read 0, and no value remains to signal absence. Enumeration does not help either: `GetEnumerator` is commented as yielding `Count` items including defaults for gaps, which is right for a list-like type but hides the same distinction.

The one hint available today is `Capacity`, whose getter returns `m_values.Count`. That happens to be the number of set indexes, but nobody would look for it under that name, and the setter accepts any value and ignores it. I leave `Capacity` as it is and add `OccupiedCount`, which returns the same number under a name that says what it means.

The next question is whether a single index is occupied. `ContainsIndex` answers it by asking the dictionary for the key. It does not compare the stored value with the default, because that comparison is precisely what fails: an index explicitly set to 0 or null has been set, and should be reported so. An index at or past `Count` has no key, so the answer there is false without a separate bounds check.

The third piece is walking only the set entries. `GetOccupiedEntries` yields key/value pairs, because without the index a caller could not tell where an item belongs once the gaps are skipped. A comment in `IndexOf` already warns that dictionary key order is not index order, so yielding straight from the dictionary would give an order that depends on insertion. I sort the keys first.

The alternative is to loop from 0 to `Count` and probe each index, as the ordinary enumerator does. That needs no sort, but it makes the cost grow with the gaps. A collection with three entries, the last at index one million, would take a million and one probes to produce three results. Copying and sorting three keys is far cheaper, and for a dense collection the sort is a modest price. Replacing the dictionary with a sorted one would also give the order, but it would slow down every read and write for the sake of one method.

Taking the keys into a list has a useful side effect. A caller can set items while walking the entries without invalidating the enumeration, since the loop runs over the list and not over the dictionary. An index set for the first time midway is not visited, and one overwritten midway shows its new value if it has not been reached yet. As this is an iterator, the keys are taken when enumeration starts, not when the method is called. I put that in the remarks because it is easy to assume otherwise.

The copy constructor is the part that would undermine all this if left alone. It reads each index of the source and stores the item unless it is null. For `int`, `item != null` is always true, so each gap is read as 0 and stored as a real entry. The copy would then claim that every index is occupied, which is exactly the wrong answer to the new questions.

Take a collection of `int` with only index 9 set, to 5. Its `Count` is 10 and its `Capacity` is 1. Copying it today stores ten entries, so the copy's `Capacity` is 10, and `IndexOf(0)` returns one of the indexes 0 to 8 where the source returns -1. With the new check, indexes 0 to 8 are skipped and only 9 is stored. The copy reports an `OccupiedCount` of 1, `IndexOf(0)` gives -1, and `Count` is still 10, because setting index 9 raises `m_nextIndex` to 10. Every read gives the same value as before.

I apply the check only when the source is itself a `SparseIntKeyCollection<T>`. The parameter is typed as `IReadOnlyIntKeyCollection<T>`, and another implementation may have no notion of a gap, so those sources are copied as they are now. The null rule also stays. With strings, a source holding "a" at index 2 and an explicit null at index 4 has a `Count` of 5 and two occupied indexes, while its copy has a `Count` of 3 and one. That trimming is existing behaviour that callers may rely on, so I do not touch it. `LineRecordTextParser` copies a string lookup this way; its gaps read as null and are already left out, so it gets the same result as today.

Negative indexes deserve a brief thought. The setter does not reject them: the value goes into the dictionary and `Math.Max` leaves `m_nextIndex` alone. The new members simply report what was set, so such an entry would appear in all three of them, consistently. The copy loop starts at 0 and leaves it behind, as it does now. Refusing negative indexes would be a separate decision.

The comments need to carry the vocabulary as well. The class remarks define a gap and point to the members that separate it from a stored default, the note on `Count` says gaps are included, and `IndexOf` now states that a gap is never a match. That last one describes what the loop over the keys already does, but the surprise is worth spelling out, since reading a gap returns the very value the search fails to find.

Tests should pin the distinction with a value type: set index 1 to 0 and index 3 to 7, then expect `ContainsIndex` to be true for 1 and 3 and false for 0, 2 and 4, with an `OccupiedCount` of 2. Setting the indexes in descending order and expecting ascending entries guards the sort. A copy of that collection should report the same occupied entries and a `Count` of 4, and a string source with a trailing null should still yield a shorter copy.

@@ -8,6 +8,12 @@
     /// up to the size of the collection.
     /// </summary>
     /// <typeparam name="T">Type of objects to store.</typeparam>
+    /// <remarks>
+    /// An index below <see cref="Count"/> that was never set is a gap. Gaps read as the default
+    /// value of <typeparamref name="T"/>, just like an index that was set to that value.
+    /// <see cref="ContainsIndex"/>, <see cref="OccupiedCount"/> and
+    /// <see cref="GetOccupiedEntries"/> tell the two apart.
+    /// </remarks>
     public class SparseIntKeyCollection<T> : IIntKeyCollection<T>
     {
         // Size represents the size of items in the collection. Items can be non-contiguous
@@ -36,7 +42,7 @@
             {
                 m_values[index] = value;
                 // Setting index 9 on an empty collection makes Count 10, with indexes 0 to 8
-                // reading as default.
+                // reading as default. Those stay gaps: only index 9 is occupied.
                 m_nextIndex = Math.Max(index + 1, m_nextIndex);
             }
         }
@@ -61,12 +67,23 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SparseIntKeyCollection{T}" /> class.
         /// </summary>
-        /// <param name="other">The collection to copy.</param>
+        /// <param name="other">
+        /// The collection to copy. If it is sparse itself, its gaps stay gaps in the copy.
+        /// </param>
         public SparseIntKeyCollection(IReadOnlyIntKeyCollection<T> other)
             : this(other.Count)
         {
+            var sparse = other as SparseIntKeyCollection<T>;
+
             for (int i = 0; i < other.Count; i++)
             {
+                // A gap in a collection of value types reads as a non-null default. Storing that
+                // would make the index occupied in the copy.
+                if (sparse != null && !sparse.ContainsIndex(i))
+                {
+                    continue;
+                }
+
                 var item = other[i];
                 // Null items are not copied, so they stay gaps; Count then ends after the last
                 // non-null item.
@@ -79,9 +96,15 @@
 
         /// <summary>
         /// Gets the size of the collection.
-        /// Note that certain values in this range may be null.
+        /// Note that certain values in this range may be null. Gaps are included; see
+        /// <see cref="OccupiedCount"/> for the number of indexes that were set.
         /// </summary>
         public int Count => m_nextIndex;
+
+        /// <summary>
+        /// Gets the number of indexes that were set, including those set to a default value.
+        /// </summary>
+        public int OccupiedCount => m_values.Count;
 
         /// <summary>
         /// Gets or sets the capacity.
@@ -101,11 +124,15 @@
         /// Finds the index of an item.
         /// </summary>
         /// <param name="item">The item.</param>
+        /// <returns>
+        /// An index that was set to the item, or -1 if there is none. A gap is never a match, even
+        /// when searching for the default value.
+        /// </returns>
         public int IndexOf(T item)
         {
             var comparer = EqualityComparer<T>.Default;
             // Dictionary key order is not index order, so with duplicates this may not return the
-            // lowest index.
+            // lowest index. Gaps have no key and are not compared.
             foreach (var index in m_values.Keys)
             {
                 if (comparer.Equals(m_values[index], item))
@@ -115,6 +142,39 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Determines whether an index was set, as opposed to being a gap or past the end.
+        /// </summary>
+        /// <param name="index">The index to look up.</param>
+        /// <returns>
+        /// True if the index was set, even if it was set to a default value; otherwise false.
+        /// </returns>
+        public bool ContainsIndex(int index)
+        {
+            return m_values.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// Enumerates the indexes that were set, with their items, in ascending index order.
+        /// Gaps are skipped.
+        /// </summary>
+        /// <remarks>
+        /// The indexes are taken when the enumeration starts, so items may be set while it runs.
+        /// An index that is set for the first time in the meantime is not included.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<int, T>> GetOccupiedEntries()
+        {
+            // Sorting the keys, rather than probing every index up to Count, keeps the cost tied to
+            // the number of entries and not to the size of the gaps.
+            var indexes = new List<int>(m_values.Keys);
+            indexes.Sort();
+
+            foreach (var index in indexes)
+            {
+                yield return new KeyValuePair<int, T>(index, m_values[index]);
+            }
         }
 
         public IEnumerator<T> GetEnumerator()
